A scenario that brings in a second wave late loses its battle: as soon as the local player has no units on the map and none in transport, the battle ends as Disconnected. Let scenarios allow a wait in seconds first, keeping today's immediate end by default.

Update ends the local player's battle on the first pass that finds a running battle, a local unit count of zero and an empty transporter. Nothing remembers how long that state has lasted, and a map cannot ask for patience. That suits plain attacks, where having nothing left means the fight is over. It does not suit a scripted scenario that lets the first wave die and delivers another a few seconds later, because the RemoveInvader call has already gone out by then.

I want a per-map wait, measured with the same currTime the battle end is compared against. A simple on/off switch would be smaller, but it would leave a player with no units stuck until the battle time runs out if the reinforcements never come. A wait covers both cases. I keep the value and the moment the empty state is first seen in private fields, with a setter for the length. A public field would be shorter, but public members of this object are probably carried into saved data, and this setting should not change that format. A scenario therefore sets it again after loading a map.

With the default of 0, an empty state first seen at time 1000 gives a difference of 0, which meets the limit, so the battle ends on that same pass, as it does now. With a wait of 5, the passes at 1000 and 1004 leave the battle alone and the one at 1005 ends it, where the present condition ends it at 1000. If a unit appears at 1003, the marker goes back to -1 and a later loss gets the full 5 seconds again.

The marker also has to be cleared when no local battle is running; otherwise a battle that is recalled or expires during the wait would pass its old start time on to the next one. The battle's own end time still wins, since the outer check on lastInvasionTime is unchanged. A test should pin down the immediate end at 0, the boundary at exactly the chosen length, the restart after units return, and the clearing between battles.

@@ -143,6 +143,13 @@
 	/// 0.5, so the invasion checks run at most about twice a second.
 	/// </summary>
 	private float					nextUpdateTime = 0f;
+	
+	/// <summary>
+	/// Seconds the local player may be without units before Update ends the battle, and the time
+	/// at which Update first saw them without any, or -1 while that is not the case.
+	/// </summary>
+	private int						noUnitsGrace = 0;
+	private int						noUnitsSince = -1;
 	
 	/// <summary>
 	/// Builds only the invasion and local-data containers; the object lists stay null until
@@ -653,15 +660,19 @@
 		}
 		
 		// If the local player's battle is still running but they have no units on the map and none
-		// in transport, the battle is ended as Disconnected with a transition delay of 2.
+		// in transport for noUnitsGrace seconds, it is ended as Disconnected with a transition delay of 2.
 		if( localInvader != null && currTime < localInvader.lastInvasionTime ) 
 		{
 			int localCount = MapManager.GetLocalUnitCount();
-			if(localCount==0 && GameManager.GetTransporterUnits().Length==0 ) 
+			if(localCount!=0 || GameManager.GetTransporterUnits().Length!=0 )
+				noUnitsSince = -1;
+			else if( noUnitsSince < 0 )
+				noUnitsSince = currTime;
+			if( noUnitsSince >= 0 && currTime - noUnitsSince >= noUnitsGrace )
 			{
 				RemoveInvader(PlayerManager.GetLocalPlayerId(), InvasionEndType.Disconnected, true, false, 2f);
 			}
-		}
+		} else noUnitsSince = -1;
 		
 		if( change )
 		{
@@ -682,6 +693,14 @@
 	{
 		if(!localData.ContainsKey(key)) return string.Empty;
 		return (string)localData[key];
+	}
+	
+	/// <summary>
+	/// Sets how many seconds the local player may be without units before the battle is ended. The
+	/// default of 0 ends it at once. The value is not saved with the map.
+	/// </summary>
+	public void SetNoUnitsGrace(int seconds) {
+		noUnitsGrace=seconds;
 	}
 	
 	public void SetName(string mapName) {
